The team battle tests never use a car with skills. The lightning car (1002, skills 2001/2101) is only exercised in a ranked solo battle, and the team battle only runs with the default car. So a team battle where a player drives a skill car, which needs both the skill data and both teams' driver models, is not covered at all.

Add a case where the host drives car 1002 in a team battle with its invited friend. The host's skill should show, the battle should start on both clients, and both clients should reach the team rank at the time limit.

Each test in this class replays one of the two data failures described in the header comment. `RankedBattleWithTheLightningCarCountsDownAndStarts` gives the "demo" account car 1002 and checks that `MomentMoveName "冲锋"` appears before the go sign. `TeamBattleStartsOnBothClientsAndReachesItsResult` opens a team room, invites "lily", starts the battle and follows both clients to `TeamRank` and then to the host's result window. The two failures are only ever tested apart. In the team test the host drives whatever car the account has by default. In the ranked test no second client loads anything. The combination of a skill car in a team battle, on both clients, is never run.

The new case needs the whole team-room preamble: the short `BattleSeconds`, the friendship, both logins, the invite and accept, the wait for lily's portrait in the room, and the click on `beganBtn`. That is thirteen lines. Copying them into a second test would leave two versions of a fragile sequence to keep in step, including the long multi-line `HeadPortraitItemList[1]` match. I would rather move the preamble into one static helper and have both team tests call it. The helper hands back each client's output position through `out int h` and `out int m`. That keeps the existing `WaitFor(text, at)` style, where each wait starts from the previous position.

The helper stops right after `click beganBtn` and does not wait for the go sign itself. The reason is the order of the output. In the ranked test, `MomentMoveName` is matched before `icongo sprite=icon_go`, and each wait only searches from the position returned by the one before. If the helper returned a position after the go sign, the new test could no longer find the skill name that came earlier. So each caller waits for `UIBattlepanel(Clone)` itself. The existing team test goes straight on to the go sign, exactly as it does now. The new test first looks for the skill name on the host, then the go sign.

The car has to be set up before anyone logs in, as the ranked test does. The new test therefore calls `host.server.Account("demo")`, adds car 1002 and sets `carid` before calling the helper. The helper's `AddFriends("demo", "lily")` then acts on an account that already exists, which is probably harmless. I give the car only to the host. The mate keeps the default car, so its client has to load and show a teammate whose car has skills. That is the mix the header comment is about.

As an example, take the existing team test. Today it declares `int h = host.LoginToMainMenu()` inline and then runs the room steps. Afterwards it declares `int h, m;`, calls the helper, and continues from the same positions with the same waits. Nothing is dropped: `UIBattlepanel(Clone)`, `icongo`, `TeamRank`, `继续`, `UIGameOverpanel(Clone)` and both `teamplayername_friends` rows are still checked. For the new test with `BattleSeconds` at 5, the host must show `UIBattlepanel(Clone)`, then `MomentMoveName "冲锋"`, then `icongo sprite=icon_go`, and later `TeamRank`. The mate must show its own battle panel, go sign and `TeamRank`.

I stop the new test at `TeamRank` on both clients. The result window is already covered by the other team test. Repeating it would add time without testing any new data. The header comment needs one more clause so that it names the combined case. The helper gets a short comment saying which accounts it uses and what `h` and `m` mean when it returns.

The helper stays private to the class and static, and it uses only calls these tests already make. It relies on `GameSession`, `server`, `Type`, `WaitFor`, `LoginToMainMenu` and `AddFriends`. No new import is needed.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // Battles that the shipped data broke, as users run them: a car whose skills name their effects
-// (skill.txt, Effect.txt), and the team mode's driver models (AssetBundles/roleobj).
+// (skill.txt, Effect.txt), the team mode's driver models (AssetBundles/roleobj), and both at once
+// when a player takes that car into a team battle.
 public class JobDataTests
 {
 	// With car 1002 (闪电车, skills 2001/2101) the ranked battle counts down, starts and runs to its time limit.
@@ -32,19 +33,8 @@
 	{
 		using (GameSession host = new GameSession())
 		using (GameSession mate = new GameSession(host.server)) {
-			host.server.BattleSeconds = 5;
-			host.server.AddFriends("demo", "lily");
-			int h = host.LoginToMainMenu();
-			int m = mate.LoginToMainMenu("lily");
-			host.Type("click timedmodebtn");
-			h = host.WaitFor("Btn_team [button]", h);
-			host.Type("click Btn_team");
-			h = host.WaitFor("lblPlayerName \"lily\"", h);
-			host.Type("click invitationBtn");
-			m = mate.WaitFor("Btn_accept [button]", m);
-			mate.Type("click Btn_accept");
-			h = host.WaitFor("HeadPortraitItemList[1]\n        HeadPortrait sprite=head_1_middle\n        lblPlayerName \"lily\"", h);
-			host.Type("click beganBtn");
+			int h, m;
+			StartTeamBattle(host, mate, out h, out m);
 			h = host.WaitFor("icongo sprite=icon_go", host.WaitFor("UIBattlepanel(Clone)", h));
 			m = mate.WaitFor("icongo sprite=icon_go", mate.WaitFor("UIBattlepanel(Clone)", m));
 			h = host.WaitFor("TeamRank\n", h);
@@ -60,4 +50,43 @@
 			host.WaitFor("teamplayername_friends \"demo\"", h);
 		}
 	}
+
+	// With car 1002 (闪电车, skills 2001/2101) on the host, the team battle shows the host its skill,
+	// counts down and starts on both clients and runs to its time limit, where both see the team's rank.
+	[Fact]
+	public void TeamBattleWithTheLightningCarStartsOnBothClients()
+	{
+		using (GameSession host = new GameSession())
+		using (GameSession mate = new GameSession(host.server)) {
+			PlayerRecord p = host.server.Account("demo");
+			p.AddCar(1002, 1);
+			p.carid = 1002;
+			int h, m;
+			StartTeamBattle(host, mate, out h, out m);
+			h = host.WaitFor("MomentMoveName \"冲锋\"", host.WaitFor("UIBattlepanel(Clone)", h));
+			h = host.WaitFor("icongo sprite=icon_go", h);
+			m = mate.WaitFor("icongo sprite=icon_go", mate.WaitFor("UIBattlepanel(Clone)", m));
+			host.WaitFor("TeamRank\n", h);
+			mate.WaitFor("TeamRank\n", m);
+		}
+	}
+
+	// Logs both clients in ("demo" hosting, "lily" its friend), opens a team room, invites the friend and
+	// starts the team battle once the friend has joined; h and m are where each client's output stands then.
+	static void StartTeamBattle(GameSession host, GameSession mate, out int h, out int m)
+	{
+		host.server.BattleSeconds = 5;
+		host.server.AddFriends("demo", "lily");
+		h = host.LoginToMainMenu();
+		m = mate.LoginToMainMenu("lily");
+		host.Type("click timedmodebtn");
+		h = host.WaitFor("Btn_team [button]", h);
+		host.Type("click Btn_team");
+		h = host.WaitFor("lblPlayerName \"lily\"", h);
+		host.Type("click invitationBtn");
+		m = mate.WaitFor("Btn_accept [button]", m);
+		mate.Type("click Btn_accept");
+		h = host.WaitFor("HeadPortraitItemList[1]\n        HeadPortrait sprite=head_1_middle\n        lblPlayerName \"lily\"", h);
+		host.Type("click beganBtn");
+	}
 }
